The situation tests check the browse screen and the admin picker only one at a time. Nothing shows that what an admin does in the picker reaches the browse screen. Two effects are untested. A situation deselected in the picker should drop out of the browsed list, and one selected again should come back. An emotion changed in the editor should become the answer the browse detail accepts. The setup for both screens is also copied out by hand inside single tests. Add coverage that drives the picker and then checks the browse screen.

Today the browse test builds its screens inline. It creates the templates panel and the detail panel as top panels under the UIState. It puts a template list under the templates panel and the emotion detail under the detail panel, then wires DetailPanel and Canvas. The admin test does the same for the picker and the editor. It builds its own picker item prefab with a Select button and a Check text, takes the ScrollRect content of the picker list, and builds a preset emotion detail for the editor. Each test owns its setup, and none of it is shared.

The gap follows from that. The browse test sets the app state directly. It calls App.ReorderSituation, App.RemoveActiveSituation and App.SetSituationEmotion, then looks at the list and the detail. The admin test changes the same state through the picker UI and then checks only the App getters after Start. It never shows what the browse screen makes of those choices. Both halves work alone, but the one path a user takes is unchecked: an admin deselects or edits in the picker, and a child then browses. If the picker stored its choice somewhere the templates list or the detail did not read, both tests would still pass.

To test that path, one test has to build both screen pairs under the same UIState. Copying eight lines of browse setup and nine lines of picker setup into each new test would make four copies of the same wiring. So I move each block into an instance helper that returns a tuple: Browse gives back the panel, detail, list and emotions, and Picker gives back the admin, editor, content and preset emotions. They have to be instance methods because Panel uses _state. The two existing tests then deconstruct the tuple into the same local names they use now, so none of their later lines need to change. The comment about the templates panel opening the detail panel moves into Browse with the wiring it describes.

I choose tuples over fields set in the constructor. Half the tests never touch these screens, and building them in the constructor would put extra panels under the UIState for the OneInRow and situation game tests too. With helpers, each test gets only the screens it names. Building a screen is also one call with no order to get wrong. The ordering rule in the header comment, that each screen is built before the Show call, still holds because the helpers are called first.

A third small helper, Names, returns the names of the children in a list's ScrollRect content as an array. The browse test already reads that content inline in its order assertion, and the first new test needs the same read. The existing assertion becomes Assert.Equal of the same three names against Names(list). This only changes how the same sequence is read: xUnit compares a string array against an enumerable of strings item by item either way, so the check does not loosen.

The first new test is about selection. It builds both pairs and opens the picker. The admin test's comments give the picker's starting order as narodeniny, rozbita_hracka, pes_breha, zobral_lopatku. So the test clicks child 1 and child 3 to deselect rozbita_hracka and zobral_lopatku. Then it clicks child 1 a second time. Clicking an item is probably a toggle, since the existing test shows one click clearing a selected item, so the second click should select rozbita_hracka again. The test asserts the Check text is active again and that App.IsActiveSituation reports rozbita_hracka active and zobral_lopatku inactive.

It then shows the templates panel. The browse test's own comment says that list keeps the order and leaves out what is not active. So the expected names are narodeniny, rozbita_hracka, pes_breha. Under the present tests this sequence is never produced from picker clicks. With the new test, a picker that failed to clear or restore the active flag would show up as a wrong list: four names, or two.

I keep each list shown once per test. Showing the browse list twice would rely on how old items are destroyed between shows, and that is probably deferred to the end of a frame in the stand-in. It would also test the list's rebuild rather than the link between the screens. That is why the toggle back happens before the browse screen opens, not after a second show.

The second new test is about the emotion. It opens the picker and calls EditClick on child 0, which is narodeniny. It waits 11 frames, as the admin test does before the editor is active. It then chooses smutny in the preset list, confirms, and waits 21 frames so the OK mark clears. After that App.GetSituationEmotion("narodeniny") must be smutny.

Next the test shows the templates panel. With nothing reordered, narodeniny is the first browse item, so child 0 is clicked. After two frames the detail panel must be active, the same wait the browse test uses. Choosing vesely and confirming must now show EmotionFail, although vesely is the template's emotion for narodeniny: the browse test shows vesely being accepted before any emotion of the user's own is stored. After 40 frames the fail mark has gone, as the browse test relies on. Choosing smutny and confirming must show EmotionOK and leave EmotionFail inactive.

Consider the input sequence edit to smutny, then confirm vesely while browsing. Today no test reaches it: the browse test gets its smutny only from App.SetSituationEmotion. With the new test, that sequence must give EmotionFail, and smutny must give EmotionOK. For the selection test, the clicks on child 1, child 3 and child 1 again must give a browse list of narodeniny, rozbita_hracka, pes_breha. Default state without the clicks would give four names.

Some edge cases come from building four top panels under one UIState. Panel finds or creates by name, and the four names differ, so nothing is shared by accident. Each Detail call gets its own panel's SAPanel, so the browse detail and the preset editor each get their own emotion list and markers. The picker's editor may still be active when the templates panel opens. The assertions only read the browse detail's own children, and Active reads activeSelf, so that does not matter. Discards in the deconstructions keep the new tests from declaring locals they never use.

Both new tests end with Assert.Empty(StandIn.Exceptions), as the others do, so a screen that throws while the other pair is present still fails. The existing checks in the browse and admin tests stay as they are. Only their setup moves into the helpers, and the browse order assertion reads its names through Names. Callers outside this class are not affected, because every helper added is private to the test class.

@@ -149,8 +149,12 @@
 
 	private static string Text(Component c, string path) => c.transform.Find(path).GetComponent<Text>().text;
 
-	[Fact]
-	public void BrowsedSituationChecksTheChosenEmotion()
+	/// <summary>Names of the items a scroll list created, in their order on screen.</summary>
+	private static string[] Names(Component list) =>
+		list.GetComponent<ScrollRect>().content.Cast<Transform>().Select(t => t.name).ToArray();
+
+	/// <summary>The templates panel with its list, and the detail panel it opens on an item click.</summary>
+	private (UISituationTemplatesPanel panel, UISituationTemplateDetail detail, UISituationTemplateList list, UISituationEmotionList emotions) Browse()
 	{
 		UISituationTemplatesPanel panel = Panel<UISituationTemplatesPanel>("SituationTemplatesPanel");
 		UISituationTemplateDetail detail = Panel<UISituationTemplateDetail>("SituationTemplateDetail");
@@ -160,6 +164,28 @@
 		// The templates panel opens this detail panel, and the canvas is wired in as well.
 		panel.DetailPanel = detail.gameObject;
 		panel.Canvas = _state.gameObject;
+		return (panel, detail, list, emotions);
+	}
+
+	/// <summary>The admin picker with its selectable list, and the editor it opens on an edit click.</summary>
+	private (UISituationTemplatesPickerAdmin admin, UISituationTemplateDetailEditAdmin edit, Transform content, UISituationEmotionListPreset emotions) Picker()
+	{
+		UISituationTemplatesPickerAdmin admin = Panel<UISituationTemplatesPickerAdmin>("SituationTemplatesPickerAdmin");
+		UISituationTemplateDetailEditAdmin edit = Panel<UISituationTemplateDetailEditAdmin>("SituationTemplateDetailEditAdmin");
+		GameObject item = new GameObject("PickerItem", typeof(Image), typeof(UISituationTemplateListItemPicker));
+		Go(item.transform, "Select/Check", typeof(Text));
+		Go(item.transform, "Select", typeof(Image), typeof(UISymbolSelectButton));
+		Transform content = List<UISituationTemplateListPicker>(admin, "SAPanel/SituationTemplateList", item).GetComponent<ScrollRect>().content;
+		UISituationEmotionListPreset emotions = Detail<UISituationEmotionListPreset>(edit);
+		admin.DetailPanel = edit.gameObject;
+		admin.Canvas = _state.gameObject;
+		return (admin, edit, content, emotions);
+	}
+
+	[Fact]
+	public void BrowsedSituationChecksTheChosenEmotion()
+	{
+		var (panel, detail, list, emotions) = Browse();
 
 		// The list keeps the order and leaves out what is not active.
 		App.ReorderSituation("zobral_lopatku(Clone)", 0);
@@ -168,8 +194,7 @@
 		App.RemoveActiveSituation("pes_breha");
 		_state.ShowPanelSituationTemplatesPanel();
 		StandIn.Frame();
-		Assert.Equal(new[] { "zobral_lopatku", "narodeniny", "rozbita_hracka" },
-			list.GetComponent<ScrollRect>().content.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "zobral_lopatku", "narodeniny", "rozbita_hracka" }, Names(list));
 
 		// Child 1 is narodeniny, so its text is the one that appears in the info panel.
 		list.GetComponent<ScrollRect>().content.GetChild(1).GetComponent<UISituationTemplateListItem>().ItemClick();
@@ -206,6 +231,31 @@
 		detail.OnZoomToggle();
 		// Zooming scales the picture, and with it the list over it, to 3.
 		Assert.Equal(3f, detail.transform.Find("SAPanel/Detail/Image").localScale.x);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void SituationsDeselectedInTheAdminAreLeftOutOfTheBrowsedList()
+	{
+		var (_, _, list, _) = Browse();
+		var (_, _, content, _) = Picker();
+
+		_state.ShowSituationTemplatesPickerAdmin();
+		StandIn.Frame();
+		// Children 1 and 3 are rozbita_hracka and zobral_lopatku; both are deselected.
+		content.GetChild(1).GetComponent<UISituationTemplateListItemPicker>().ItemClick();
+		content.GetChild(3).GetComponent<UISituationTemplateListItemPicker>().ItemClick();
+		Assert.False(Active(content.GetChild(3), "Select/Check"));
+		// A second click selects rozbita_hracka again.
+		content.GetChild(1).GetComponent<UISituationTemplateListItemPicker>().ItemClick();
+		Assert.True(Active(content.GetChild(1), "Select/Check"));
+		Assert.True(App.IsActiveSituation("rozbita_hracka"));
+		Assert.False(App.IsActiveSituation("zobral_lopatku"));
+
+		// The browsed list shows only what is still selected, in the picker's order.
+		_state.ShowPanelSituationTemplatesPanel();
+		StandIn.Frame();
+		Assert.Equal(new[] { "narodeniny", "rozbita_hracka", "pes_breha" }, Names(list));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -375,15 +425,7 @@
 	[Fact]
 	public void AdminChoicesAreSavedAndLoadedAtTheNextStart()
 	{
-		UISituationTemplatesPickerAdmin admin = Panel<UISituationTemplatesPickerAdmin>("SituationTemplatesPickerAdmin");
-		UISituationTemplateDetailEditAdmin edit = Panel<UISituationTemplateDetailEditAdmin>("SituationTemplateDetailEditAdmin");
-		GameObject item = new GameObject("PickerItem", typeof(Image), typeof(UISituationTemplateListItemPicker));
-		Go(item.transform, "Select/Check", typeof(Text));
-		Go(item.transform, "Select", typeof(Image), typeof(UISymbolSelectButton));
-		Transform content = List<UISituationTemplateListPicker>(admin, "SAPanel/SituationTemplateList", item).GetComponent<ScrollRect>().content;
-		UISituationEmotionListPreset emotions = Detail<UISituationEmotionListPreset>(edit);
-		admin.DetailPanel = edit.gameObject;
-		admin.Canvas = _state.gameObject;
+		var (admin, edit, content, emotions) = Picker();
 
 		_state.ShowSituationTemplatesPickerAdmin();
 		StandIn.Frame();
@@ -424,4 +466,38 @@
 		Assert.Equal("smutny", App.GetSituationEmotion("narodeniny"));
 		Assert.Equal("vystraseny", App.GetSituationEmotion("pes_breha"));
 	}
+
+	[Fact]
+	public void EmotionEditedInTheAdminIsCheckedWhenBrowsing()
+	{
+		var (_, detail, list, emotions) = Browse();
+		var (_, edit, content, presets) = Picker();
+
+		_state.ShowSituationTemplatesPickerAdmin();
+		StandIn.Frame();
+		// Child 0 is narodeniny, whose template emotion vesely is changed to smutny.
+		content.GetChild(0).GetComponent<UISituationTemplateListItemPicker>().EditClick();
+		StandIn.Frames(11);
+		Choose(presets, "smutny");
+		edit.ConfirmSelection();
+		StandIn.Frames(21);
+		Assert.Equal("smutny", App.GetSituationEmotion("narodeniny"));
+
+		_state.ShowPanelSituationTemplatesPanel();
+		StandIn.Frame();
+		// Nothing is reordered, so narodeniny is also the first browsed item.
+		list.GetComponent<ScrollRect>().content.GetChild(0).GetComponent<UISituationTemplateListItem>().ItemClick();
+		StandIn.Frames(2);
+		Assert.True(detail.gameObject.activeSelf);
+		// The template's vesely is no longer accepted; the edited smutny is.
+		Choose(emotions, "vesely");
+		detail.ConfirmSelection();
+		Assert.True(Active(detail, "SAPanel/Detail/EmotionFail"));
+		StandIn.Frames(40);
+		Choose(emotions, "smutny");
+		detail.ConfirmSelection();
+		Assert.True(Active(detail, "SAPanel/Detail/EmotionOK"));
+		Assert.False(Active(detail, "SAPanel/Detail/EmotionFail"));
+		Assert.Empty(StandIn.Exceptions);
+	}
 }
